FunctionToRound builds new objects far more often than it needs to. Only the first default tolerance a settings instance sees is remembered, so work that moves between feature classes with different tolerances creates a fresh Tolerance on nearly every call. Even a remembered tolerance still costs a new delegate each time. Rounding measures happens per asset, so this adds avoidable garbage to bulk updates. Repeated requests for a handful of tolerances on one settings instance should allocate nothing after the first. Rounded values, the precedence of MeasureRoundTolerance and the public signature must stay as they are.

FunctionToRound answers one question: given the tolerance the caller falls back on, which function rounds a measure. If MeasureRoundTolerance has a value, that value wins and the argument is ignored. Otherwise the argument decides. In both cases the answer is the Round method of a Tolerance created for one double, so the result depends on nothing but that double. The cost lies entirely in how often the Tolerance and the delegate around it are built.

In the default branch, defaultToleranceInstance is assigned once, while it is still null, and never replaced. The first tolerance an instance sees therefore holds the only place for the lifetime of that instance. Any other default fails the comparison with defaultToleranceInstance.Value and falls into the branch that calls Tolerance.Create and throws the object away after use. The comment there already admits this and asks callers to keep the returned function.

There is a second, quieter cost. Every return is written as a method group, such as defaultToleranceInstance.Round or userTolerance.Round, converted to Func&lt;double, double&gt;. For an instance method that conversion allocates a new delegate each time it runs. So even the best case, one feature class and one tolerance, allocates on every call, and so does the user tolerance branch, although its Tolerance is kept.

The caller I know of in ExtensionMethods passes twice the Tolerance of the feature class of an axis segment, so the argument varies with the feature class being processed. That is exactly the pattern the single remembered value handles badly. Whether that caller asks once per asset or once per batch still has to be checked, but the extension probably runs for each feature whose measures are rounded, and that is where the saving would matter.

Take defaults 0.002 and 0.02 alternating for six calls, with no MeasureRoundTolerance set. Today the first call creates and keeps a Tolerance for 0.002, and the three calls with 0.02 each create their own, so four Tolerance objects and six delegates are built. With the new lines the first two calls build one Rounding each, holding one Tolerance and one delegate, and the remaining four calls return what is already there. The count stays at two however long the alternation goes on.

The results do not move. With MeasureRoundTolerance at 0.5, FunctionToRound(0.001) applied to 12.2 has to give 12.0, and both versions reach that through Tolerance.Create(0.5) and its Round. In the new form the null-coalescing expression picks 0.5 and the argument 0.001 never takes part. When the setting is null, the same expression yields the caller's value, which is what the old default branch used.

Since the configured and the default tolerance both end in the same construction from one double, I see no reason to keep two caches with two sets of rules. I fold them into one lookup, GetRoundFunction, keyed by the effective value. A side benefit is that switching the setting from 0.5 to 0.1 and back finds the earlier function again, where the present code rebuilds userTolerance on every switch. The decision about precedence shrinks to a single line in FunctionToRound.

The obvious smaller fix is to replace defaultToleranceInstance whenever the default changes, as userTolerance already does. That only helps when calls arrive in long runs for one feature class. With strict alternation it would miss every time, and it would even lose the hits that the first tolerance gets today. A cache for this pattern has to hold several values at once, and it has to hold the delegate as well as the Tolerance, or the smaller allocation stays.

A Dictionary keyed by double is the other natural candidate. I prefer a small array scanned in order, because the number of distinct tolerances in use is probably a handful and comparing a few doubles is cheaper than hashing. It also behaves more gently if an instance is ever reached from two threads. Neither version promises that kind of use, but an overlapping write to the array can only lose an entry or build one twice, while a Dictionary can be damaged by it. Each Rounding has readonly fields, so its value and its function always belong together.

The array needs a bound, since the argument is an arbitrary double and nothing limits how many different ones arrive. Eight slots seem ample, and once they are full the next new value replaces the oldest entry. A caller cycling through nine values in a fixed order would miss each time and pay for a construction plus a scan of eight doubles. That is slightly worse than today, where the first of the nine would still hit, but it is an unlikely load and memory stays bounded. Replacing an entry never harms a function already handed out, because the delegate holds its own Tolerance.

I key each entry by the value that was requested and do not read Value back from the Tolerance. The present comparison relies on Tolerance.Create handing back exactly the number it was given. That is probably so, but if it ever adjusted the number, the comparison would fail forever and the cache would never be used. Comparing against the requested double removes that dependency. A NaN tolerance never matches under either scheme, so if Tolerance.Create accepts one at all, it is simply built again on each call, as it is now.

Errors keep their timing. A tolerance that Tolerance.Create refuses should fail inside FunctionToRound and not in the MeasureRoundTolerance setter, because settings are probably restored through that property and a new exception there would surface somewhere else entirely. I therefore leave the setter alone and build on first request. The Rounding is constructed before any slot is written, so a refused value leaves the cache untouched and fails again on the next call.

The slot array is created by a field initialiser, which C# runs before the base constructor, so it exists on both construction paths whatever SaveRestoreSettings does with the instance. The new fields carry no SettingsName, just as the two Tolerance fields carry none, so what is persisted should be unaffected. The cache also stays per instance, as today. Code that fetches new settings for every feature would still start empty, and sharing across instances would be a separate decision. I also want the remarks on MeasureRoundTolerance to say that a change applies from the next FunctionToRound call, since that holds now and must keep holding.

A test should pin the identity of the returned function: asking for 0.002, then 0.02, then 0.002 again should give the same delegate instance for the first and third request, which fails today. A second should set MeasureRoundTolerance to 0.5, take a function, change the setting to 0.1 and check that a new request rounds by 0.1 while the earlier function still rounds by 0.5. A third should run through more than eight defaults and confirm that each function rounds by its own tolerance, including the first one after it has been replaced.

@@ -15,14 +15,20 @@
     public class LrsSettings:SaveRestoreSettings
     {
         /// <summary>
+        /// Number of rounding functions one settings instance keeps. Each distinct tolerance
+        /// value takes one slot, so a few feature classes with different tolerances fit.
+        /// </summary>
+        private const int ROUNDING_SLOT_COUNT = 8;
+
+        /// <summary>
         /// Settings thema name.
         /// </summary>
         /// <remarks>It is used by the SettingsThemaNameAttribute</remarks>
         private const string SETTINGS_THEMA = "Autodesk.Map.IM.Lrs.DataModel.Options";
 
         /// <summary>
-        /// These are the backing fields of the persisted [SettingsName] properties. The two
-        /// Tolerance fields are caches used only by FunctionToRound.
+        /// These are the backing fields of the persisted [SettingsName] properties. The rounding
+        /// slots that follow them are a cache used only for FunctionToRound.
         /// </summary>
         private AfterMeasureChangedBehavior afterMeasureChangedBehavior;
         private AfterDeleteAxisBehavior afterDeleteAxisBehavior;
@@ -33,8 +39,32 @@
         /// its caller passes.
         /// </summary>
         private double? measureRoundTolerance;
-        private Tolerance defaultToleranceInstance;
-        private Tolerance userTolerance;
+        /// <summary>
+        /// Rounding functions built so far, filled from index 0 up. A null slot means that no
+        /// later slot is in use either.
+        /// </summary>
+        private readonly Rounding[] roundingSlots = new Rounding[ROUNDING_SLOT_COUNT];
+        /// <summary>
+        /// Index of the slot for the next new tolerance value. It wraps around once every slot is
+        /// taken, which replaces the oldest entry.
+        /// </summary>
+        private int nextRoundingSlot;
+
+        /// <summary>
+        /// A rounding function together with the tolerance value it was requested for.
+        /// </summary>
+        private sealed class Rounding
+        {
+            public readonly double ToleranceValue;
+            // Kept as a delegate, because converting the Round method allocates a new one each time.
+            public readonly Func<double, double> Round;
+
+            public Rounding(double toleranceValue)
+            {
+                ToleranceValue = toleranceValue;
+                Round = Tolerance.Create(toleranceValue).Round;
+            }
+        }
 
         /// <summary>
         /// Constructor protected, to get an instance use the static <see cref="GetInstance"/> instead.
@@ -88,6 +118,32 @@
         }
 
         /// <summary>
+        /// Gets the rounding function for a tolerance value, building it only if no slot holds it.
+        /// </summary>
+        /// <param name="toleranceValue"></param>
+        /// <returns></returns>
+        private Func<double, double> GetRoundFunction(double toleranceValue)
+        {
+            for (int i = 0; i < roundingSlots.Length; i++)
+            {
+                Rounding known = roundingSlots[i];
+                // Slots are filled in order, so nothing follows the first free one.
+                if (known == null)
+                    break;
+                if (known.ToleranceValue == toleranceValue)
+                    return known.Round;
+            }
+
+            // Built before a slot is written, so a value that Tolerance.Create refuses leaves
+            // the cache as it was.
+            Rounding added = new Rounding(toleranceValue);
+            int slot = nextRoundingSlot;
+            roundingSlots[slot] = added;
+            nextRoundingSlot = (slot + 1) % ROUNDING_SLOT_COUNT;
+            return added.Round;
+        }
+
+        /// <summary>
         /// Behavior to follow after measure value changes
         /// </summary>
         [SettingsName]
@@ -131,7 +187,9 @@
         /// Tolerance to round the Measure values.
         /// </summary>
         /// <remarks>If null, the tolerance defined in the FeatureClass/NetworkLayers will be used.<br/>
-        /// Round to zero decimals ("5"), two decimals ("5.22"), etc. Use <see cref="Tolerance"/> values (0.1, 0.001...)</remarks>
+        /// Round to zero decimals ("5"), two decimals ("5.22"), etc. Use <see cref="Tolerance"/> values (0.1, 0.001...)<br/>
+        /// A change applies from the next <see cref="FunctionToRound"/> call on. Functions returned
+        /// before it keep the tolerance they were built with.</remarks>
         [SettingsName]
         public double? MeasureRoundTolerance
         {
@@ -142,41 +200,16 @@
         /// <summary>
         /// Get a function to round the Measure values of an asset.
         /// </summary>
-        /// <remarks>Round to zero decimals ("5"), two decimals ("5.22"), etc.</remarks>
-        /// <param name="defaultTolerance"></param>
+        /// <remarks>Round to zero decimals ("5"), two decimals ("5.22"), etc.<br/>
+        /// The functions for the most recently added tolerances are kept, so repeated calls that
+        /// move between a few feature classes do not build anything new.</remarks>
+        /// <param name="defaultTolerance">Used only if <see cref="MeasureRoundTolerance"/> is null</param>
         /// <returns></returns>
         public Func<double, double> FunctionToRound(double defaultTolerance)
         {
             // A configured MeasureRoundTolerance takes precedence, and defaultTolerance is then
             // ignored.
-            if (!this.MeasureRoundTolerance.HasValue)
-            {
-                // Only the first default tolerance this instance sees is cached.
-                if (defaultToleranceInstance == null)
-                    defaultToleranceInstance = Tolerance.Create(defaultTolerance);
-
-                // Any other default, such as one from another feature class, gets a new Tolerance
-                // on every call. Callers that round many values should keep the returned function.
-                if (defaultToleranceInstance.Value != defaultTolerance)
-                {
-                    Tolerance t = Tolerance.Create(defaultTolerance);
-                    return t.Round;
-                }
-                else
-                {
-                    return defaultToleranceInstance.Round;
-                }
-            }
-            else
-            {
-                // The user tolerance is built on first use and then kept. A later change of
-                // MeasureRoundTolerance on this instance rebuilds it.
-                if (userTolerance == null || userTolerance.Value != this.MeasureRoundTolerance.Value)
-                    userTolerance = Tolerance.Create(this.MeasureRoundTolerance.Value);
-                // The returned delegate is bound to the cached Tolerance, so every caller shares
-                // the same instance.
-                return userTolerance.Round;
-            }
+            return GetRoundFunction(this.MeasureRoundTolerance ?? defaultTolerance);
         }
     }
 }
